The diagnostic test-mode calls can report a better outcome than the tracker delivered. A call that sends a list of UART commands answers true if its work is stopped partway, as long as the results that did arrive were good. The calls that read an event, the ring buffer index, pad thresholds or the part number hand back the last response even when the passthrough marked a command as failed. Such calls should answer true only when every command has a good result, and reads should give null when the run was cut short or a command failed to get through. Otherwise a half-configured tracker passes for a finished one.

The diagnostic calls in this region come in two shapes. One group goes through runDiagCommands and ends as a bool. The other group, TESTMODE_ReadEventAtIndex, TESTMODE_GetRingBufferIndex, TESTMODE_GetFluidPadThresholds and TESTMODE_GetPartNumber, builds its own DiagPassthrough work, waits for the last result and casts its response. Both shapes look only at results that happen to arrive, and neither knows how many were supposed to.

In runDiagCommands the verdict is an All over the result stream, with DefaultIfEmpty in front so that an empty stream becomes false. The comment there explains that case: no results at all means the work was stopped. It covers a stop before the first result and misses a stop after it. All over a shortened stream is still true when the shortened part is good.

A concrete case: the builder produces three commands, the first two succeed on both flags, and the work is stopped before the third gets a result. Today All sees two good pairs, the stream completes, and the method returns true although the third command has no result. With the count in place, CommandCount is 3 and ResultCount is 2, so IsComplete is false and the method returns false.

The read calls have a different gap. DiagnosticPassthroughResponse carries its own WasSuccessful next to the tracker's Response, and runDiagCommands checks both. The four readers go straight to Item2.Response and drop the outer flag. The caller receives only the inner response, so nothing remains to tell it that the passthrough itself considered the command failed.

For instance, if TESTMODE_GetPartNumber gets one pair whose outer WasSuccessful is false but whose Response is a GetPartNumberResponse, the present line returns that response as an ordinary answer. Under the new check the result is null, which the caller already has to expect, because the present code yields null for no result or a response of another type. A single pair with the outer flag true gives the same response as before.

The missing fact is the length of the command list. It is not known when the call starts, because cmds is a function that DiagPassthrough invokes. I keep that arrangement: the function I hand over calls cmds, turns the outcome into a list, records its count and returns the list. Calling cmds separately beforehand just to count would build the commands twice, and a builder that depends on the moment it runs could then give two different lists.

Turning the sequence into a list means all commands are produced when DiagPassthrough asks, rather than one at a time as it walks them. For builders that merely describe UART commands this makes no difference, but it is worth checking that none of them relies on being enumerated slowly. The benefit is that the count is right however the passthrough enumerates the sequence, even if it walks it more than once.

The comparison rests on the passthrough giving one result per command, which the pairing of a UartCommand with its response strongly suggests and which still has to be confirmed in DiagPassthrough. I compare with at least rather than exactly, so a passthrough that repeats a command and emits an extra result is not punished for it. Any failed result among the extras still makes the bool false, as it does now.

I want runDiagCommands to keep its early exit. All answers false at the first bad pair without waiting for the rest, and a later error in the work then does not replace that answer. Collecting everything into a list first would change both. So the count is taken by a Do on the stream, All stays exactly as it is, and completeness is consulted only when All has said true.

The readers can collect the whole stream, because they already wait for the last result. They then need two conditions before trusting it: the run is complete, and no pair is missing or marked as failed by the passthrough. This also closes the cut-short case for them. If a builder gives two commands and only the first is answered, the present code casts the first response and could return it as the final one; now the answer is null.

I deliberately leave one thing alone. When the command gets through and the tracker itself answers unsuccessfully, the final response still goes back to the caller, because it carries its own WasSuccessful and may be worth inspecting. Turning that into null would remove information a caller can use today. An earlier command that the tracker refuses also does not void a read; only the passthrough's own failure or a missing result does.

The four readers each repeat the same construction, request and cast, so fixing them one by one would mean four copies of the counting. A shared start step, used by both the bool path and one generic typed read, keeps the rule for a complete run in a single place. The public methods keep their names, parameters and return types, and callers that use the bool from entering test mode or setting pad thresholds compile as they do now.

Several comments describe the old behaviour and have to follow: the summary of runDiagCommands, the notes on the readers that speak only of the last result, and the remark that the command list is built by DiagPassthrough, since it is now built by the function the passthrough calls. The file's opening description also gains the rule about a complete list. The counts are only meaningful after the stream has ended and only if it is observed once, so I state that beside them.

Tests should pin down a bool call whose work is stopped after some good results, expecting false, and a full good run, expecting true. For the reads, they should cover a failed passthrough giving null, a stopped run giving null, and a response the tracker itself marks unsuccessful still coming back. An empty command list should remain false for the bool calls and null for the reads. The program's tests already expect true from entering test mode 2 and running its test, and those would show quickly if the one-result-per-command assumption were wrong.

@@ -7,7 +7,8 @@
  * polling work, or all of its work, before or after queuing their own. Read-progress updates reach
  * GetReadDataStatus only through a private subject that StopPollingAndReadEventLog feeds. The Diag
  * region sends UART command lists through DiagPassthrough and single tracker commands through
- * CommandPassthrough, and reduces each result to a bool or one typed response.
+ * CommandPassthrough, and reduces each result to a bool or one typed response. A UART command list
+ * counts as done only when every command in it has a result.
  */
 using System;
 using System.Collections.Generic;
@@ -464,22 +465,78 @@
         #region Diag
 
         /// <summary>
-        /// cmds is handed to DiagPassthrough as a function, not a list. The result is true only
-        /// when every result succeeds. For example, three commands where the tracker answers the
-        /// second unsuccessfully give false.
-        /// </summary>
-        async Task<bool> runDiagCommands(string serial, Func<IEnumerable<UartCommand>> cmds)
-        {
+        /// One requested list of UART commands and the results it has given so far. The counts are
+        /// final only once Results has ended, and Results is meant to be observed once.
+        /// </summary>
+        private class DiagRun
+        {
+            public int CommandCount { get; set; }
+            public int ResultCount { get; set; }
+            public IObservable<Tuple<UartCommand, DiagnosticPassthroughResponse>> Results { get; set; }
+
+            /// <summary>
+            /// False when the work ended, for example because it was stopped, before every command
+            /// had a result.
+            /// </summary>
+            public bool IsComplete => ResultCount >= CommandCount;
+        }
+
+        /// <summary>
+        /// cmds is still called by DiagPassthrough, not here; the wrapper only notes how many
+        /// commands it produced.
+        /// </summary>
+        async Task<DiagRun> startDiagRun(string serial, Func<IEnumerable<UartCommand>> cmds)
+        {
+            var run = new DiagRun();
             var work = new Work<Tuple<UartCommand, DiagnosticPassthroughResponse>, DiagPassthroughState>(
-                new DiagPassthrough(commandFactory, cmds),
+                new DiagPassthrough(commandFactory, () =>
+                {
+                    var commands = cmds().ToList();
+                    run.CommandCount = commands.Count;
+                    return commands;
+                }),
                 serial,
                 this.AppStateHolder.LatestOrganizationId);
             await workManager.RequestWork(work);
 
-            // Returns true only if every command both reached the tracker and reported success
-            // from the tracker; with no results at all (the work was stopped) it yields false.
-            return await work.ResultObservable.DefaultIfEmpty()
+            run.Results = work.ResultObservable.Do(_ => run.ResultCount++);
+            return run;
+        }
+
+        /// <summary>
+        /// The result is true only when every command has a result and every result succeeds. For
+        /// example, three commands where the tracker answers the second unsuccessfully give false,
+        /// and so do three commands where the work is stopped after two good results.
+        /// </summary>
+        async Task<bool> runDiagCommands(string serial, Func<IEnumerable<UartCommand>> cmds)
+        {
+            var run = await startDiagRun(serial, cmds);
+
+            // A result is good only if the command both reached the tracker and reported success
+            // from the tracker; with no results at all (the work was stopped) this yields false.
+            var noneFailed = await run.Results.DefaultIfEmpty()
                         .All(pair => pair != null && pair.Item2.WasSuccessful && pair.Item2.Response.WasSuccessful);
+
+            // Work stopped partway ends with good results only, so the count has to match as well.
+            return noneFailed && run.IsComplete;
+        }
+
+        /// <summary>
+        /// Returns the last result's tracker response, or null if the run was cut short, a command
+        /// did not get through, or the response is of another type. A response that the tracker
+        /// itself marks unsuccessful is still returned, since it carries its own WasSuccessful.
+        /// </summary>
+        async Task<TResponse> readDiagResponse<TResponse>(string serial, Func<IEnumerable<UartCommand>> cmds)
+            where TResponse : class
+        {
+            var run = await startDiagRun(serial, cmds);
+            var results = await run.Results.ToList();
+
+            if (!run.IsComplete || results.Any(pair => pair == null || !pair.Item2.WasSuccessful))
+            {
+                return null;
+            }
+            return results.LastOrDefault()?.Item2.Response as TResponse;
         }
 
         /// <summary>
@@ -487,7 +544,8 @@
         /// </summary>
         public async Task<bool> TESTMODE_2_EnterTestMode(string serial)
         {
-            // A method group is passed, so the command list is built by DiagPassthrough, not here.
+            // A method group is passed, so the command list is built when DiagPassthrough asks for
+            // it, not here.
             return await runDiagCommands(serial, uartService.EnterTestMode2);
         }
 
@@ -540,34 +598,20 @@
         }
 
         /// <summary>
-        /// Unlike runDiagCommands, this keeps only the last result. It returns that result's
-        /// tracker response cast to ReadEventLogResponse, or null if there was no result or the
-        /// response is of another type.
+        /// Unlike runDiagCommands, this returns the tracker's response itself, or null when
+        /// readDiagResponse finds no response it can trust.
         /// </summary>
         public async Task<ReadEventLogResponse> TESTMODE_ReadEventAtIndex(string serial, int index)
         {
-            var work = new Work<Tuple<UartCommand, DiagnosticPassthroughResponse>, DiagPassthroughState>(
-                new DiagPassthrough(commandFactory, () => uartService.ReadEventLog(index)),
-                serial,
-                this.AppStateHolder.LatestOrganizationId);
-            await workManager.RequestWork(work);
-
-            return (await work.ResultObservableLastOrNothing())?.Item2.Response as ReadEventLogResponse;
-        }
-
-        /// <summary>
-        /// Same last-result-and-cast pattern as TESTMODE_ReadEventAtIndex, for the ring buffer
-        /// index.
+            return await readDiagResponse<ReadEventLogResponse>(serial, () => uartService.ReadEventLog(index));
+        }
+
+        /// <summary>
+        /// Null under the same conditions as TESTMODE_ReadEventAtIndex.
         /// </summary>
         public async Task<GetRingBufferIndexResponse> TESTMODE_GetRingBufferIndex(string serial)
         {
-            var work = new Work<Tuple<UartCommand, DiagnosticPassthroughResponse>, DiagPassthroughState>(
-                new DiagPassthrough(commandFactory, uartService.GetRingBufferIndex),
-                serial,
-                this.AppStateHolder.LatestOrganizationId);
-            await workManager.RequestWork(work);
-
-            return (await work.ResultObservableLastOrNothing())?.Item2.Response as GetRingBufferIndexResponse;
+            return await readDiagResponse<GetRingBufferIndexResponse>(serial, uartService.GetRingBufferIndex);
         }
 
         /// <summary>
@@ -579,31 +623,21 @@
         }
 
         /// <summary>
-        /// Same last-result-and-cast pattern, with padNumber captured for the command builder.
+        /// Null under the same conditions as TESTMODE_ReadEventAtIndex; padNumber is captured for
+        /// the command builder.
         /// </summary>
         public async Task<GetFluidPadThresholdsResponse> TESTMODE_GetFluidPadThresholds(string serial, int padNumber)
         {
-            var work = new Work<Tuple<UartCommand, DiagnosticPassthroughResponse>, DiagPassthroughState>(
-                new DiagPassthrough(commandFactory, () => uartService.GetFluidPadThresholds(padNumber)),
-                serial,
-                this.AppStateHolder.LatestOrganizationId);
-            await workManager.RequestWork(work);
-
-            return (await work.ResultObservableLastOrNothing())?.Item2.Response as GetFluidPadThresholdsResponse;
-        }
-
-        /// <summary>
-        /// Same last-result-and-cast pattern, for the part number.
+            return await readDiagResponse<GetFluidPadThresholdsResponse>(serial,
+                () => uartService.GetFluidPadThresholds(padNumber));
+        }
+
+        /// <summary>
+        /// Null under the same conditions as TESTMODE_ReadEventAtIndex.
         /// </summary>
         public async Task<GetPartNumberResponse> TESTMODE_GetPartNumber(string serial)
         {
-            var work = new Work<Tuple<UartCommand, DiagnosticPassthroughResponse>, DiagPassthroughState>(
-                new DiagPassthrough(commandFactory, uartService.GetPartNumber),
-                serial,
-                this.AppStateHolder.LatestOrganizationId);
-            await workManager.RequestWork(work);
-
-            return (await work.ResultObservableLastOrNothing())?.Item2.Response as GetPartNumberResponse;
+            return await readDiagResponse<GetPartNumberResponse>(serial, uartService.GetPartNumber);
         }
 
         public async Task<bool> TESTMODE_SetPartNumber(string existingSerial, string partNumber, string newSerial,
